The waveguide info button on the three-port waveguide cal setup gives no sign of what it will open, and sometimes has nothing of its own to open. With SOLT or NISTIterative and an installed kit selected, no dialog is chosen, yet a dialog change still goes ahead with whatever name was left over. An empty selection is treated as an installed kit. The button should be unavailable when the current method and selection have no matching dialog, and its caption should say "Edit Waveguide" when it leads to the user-defined editor. Existing info and editor routes must keep working.

The click handler for the waveguide info button makes one decision: it compares the combo box's SelectedIndex with Connector.UserDefineStartIndex(). Anything below that value is handled as an installed kit, and everything else goes to the user-defined editor. That split is right as far as it goes, but the installed side has dialogs only for SSLT and SSST. The comment in that branch says so plainly: for SOLT and NISTIterative it leaves subDialogName unassigned.

The trouble is what follows. Once the branches finish, changeDialog_Click runs unconditionally. So with SOLT and an installed kit, the dialog change goes ahead with whatever subDialogName held before. If the user looked at a user-defined kit earlier, that is probably still the editor's name, and the editor would then open for a kit that was never selected for it. If nothing had been set, the outcome depends on how the inherited dialog change copes with an empty name, which I would have to check. Neither is something the user asked for.

A concrete case uses the numbers from the existing comment, where UserDefineStartIndex() returns 1. Under SOLT with index 0, the test 0 < 1 is true, no dialog name is assigned, and changeDialog_Click still runs. Under SSLT with index 0 the same test is true, and the branch has an info dialog to offer. Two selections that look identical on screen behave quite differently, and nothing on the form warns the user.

There is a second hole in the same comparison. A combo box with nothing selected reports SelectedIndex as -1, and -1 < 1 is also true, so no selection counts as an installed kit. Under SSST that would bring up kit information from the stored id while the box shows no kit at all. The refill code already admits that a method outside its cases gets no item selected, so an empty box is a state this form can really reach.

The smallest repair would be an early return for SOLT and NISTIterative inside the installed branch. That stops the wrong dialog, but it leaves an enabled button that does nothing when clicked, which a user reads as a fault. Inventing an installed-kit info dialog for the SOLX family would be the other extreme: it needs a new form and kit data that this dialog does not own. The better fit is to let the button tell the truth about the selection before anyone clicks it.

So I want one place that answers the question of what the button can open. A private enum, KitDialogKind, has three values: None, InstalledInfo and UserDefinedEditor. A private method, getKitDialogKind, works out the value from the selected index and CalMethod. Both the button's appearance and the click handler ask that method, so the caption and the action cannot drift apart the way two separate copies of the comparison eventually would.

The order of checks inside it matters. A negative index comes first and yields None. Next, an index at or above UserDefineStartIndex() yields UserDefinedEditor for every method, which is exactly the complement of the present less-than test, so the boundary does not move. Only then does the method count: SSLT and SSST yield InstalledInfo, and anything else yields None. I keep the editor open to methods outside the known families on purpose, because today's index test sends them there and nothing in this need calls for closing that route.

With the same start index of 1, the new results are easy to state. SOLT at index 0 gives None, so the button is disabled and keeps the caption "Waveguide Info". SOLT at index 1 gives UserDefinedEditor, so the button is enabled and reads "Edit Waveguide". SSLT at index 0 gives InstalledInfo, enabled with "Waveguide Info". SSST at index -1 gives None, where today it passes as an installed kit. The disabled case keeps the ordinary caption because a third wording would only add noise.

The button has to be refreshed at two moments. One is the end of the selection handler, after the id has been decoded, which covers the user picking another entry. The other is the end of updateConnectorInfo, after the switch that sets the combo box text. That second call may look redundant, since setting Text normally raises the selection event, but it is not. For a method outside the cases no text is set, and a text that matches no entry leaves nothing selected, so no event can be relied on. Without the explicit refresh the button would keep the state of the previous method.

I also keep a check in the click handler, even though a disabled button cannot be clicked. The button starts out enabled and is only classified once the form has been refreshed, and a subclass can reach the control and enable it again. When the classification is None the handler returns before changeDialog_Click, so a leftover dialog name can never be acted on. The handler does not clear subDialogName, because the inherited code may read it for reasons of its own and the early return is enough.

The rest of the handler stays put. The switch that prepares the installed-kit dialogs now runs only for InstalledInfo, where the method is SSLT or SSST, so it always finds a case. The editor side runs exactly when it did before. The BaseCalKitDialogControl local, which is given LineType and CalMethod just above, I leave alone: it may well be dead weight, but its setters could have side effects that need checking, and it has nothing to do with this problem.

For the rest of the program the surface does not change. The dialog controller builds this form with the parameterless constructor and registers it under its usual key, and the SSST variant derives from it and calls the base updateThisForm; neither needs to adapt. The new members are all private. The variant probably inherits the button's new behaviour through the refresh, so an SSST user sees the caption follow the selection as well. If some derived form gives the button its own text, the refresh would override it, which is worth a quick check.

UserDefineStartIndex() is now called on every refresh and selection change that leaves an entry selected, not just on a click. It looks like a plain query, though I should confirm that it has no side effects. In updateConnectorInfo the call comes after the connector list has been rebuilt, so the boundary it returns should belong to the entries actually in the box. The cost is negligible either way. The header comment also needs to describe the button's new states, since it currently speaks only of choosing between two dialogs.

A test should pin down the table of method against index, through a small derived form that can reach the protected button and combo box. The cases that matter are SOLT and NISTIterative on the last installed index and on the first user-defined index, SSLT and SSST on the same pair, and an empty selection. Each should assert both Enabled and the caption. One more should move from an SSLT installed kit to a method with no selection and check that the button ends up disabled, since that transition depends on the explicit refresh after the refill.

@@ -5,8 +5,10 @@
  * calibrator untouched. updateThisForm loads the matching id from the calibrator's parameter
  * block, sets the warning label and refills the combo box. The selection handler decodes into that
  * field, and updateMTVariables writes it back. The info button chooses an installed-kit info
- * dialog or the user-defined editor by selected index and method. That editor's ValueChangedEvent
- * triggers a refill of the combo box.
+ * dialog or the user-defined editor by selected index and method. Its caption follows that choice,
+ * and it is disabled when the selection has no dialog: an installed kit outside SSLT and SSST, or
+ * no selected kit at all. The editor's ValueChangedEvent triggers a refill of the combo box, which
+ * also refreshes the button.
  */
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
@@ -64,6 +66,25 @@
             = AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SSSTWaveGuideKitId.WR90;
 
         /// <summary>
+        /// What the info button can open for the kit selected in waveguideParamSel.
+        /// </summary>
+        private enum KitDialogKind
+        {
+            /// <summary>No dialog matches the current method and selection.</summary>
+            None,
+            /// <summary>Read-only information about an installed kit.</summary>
+            InstalledInfo,
+            /// <summary>The editor for a user-defined kit.</summary>
+            UserDefinedEditor
+        }
+
+        /// <summary>
+        /// Captions of the info button. The first one is also used while the button is disabled.
+        /// </summary>
+        private const string InstalledInfoCaption = "Waveguide Info";
+        private const string UserDefinedEditorCaption = "Edit Waveguide";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -178,6 +199,9 @@
                     break;
             }
 
+            // Needed even though a selection change refreshes the button too: when no item ends up
+            // selected, the selection handler may not run after the refill.
+            this.updateKitInfoButton();
         }
 
         #endregion
@@ -235,6 +259,9 @@
                     this.SSSTWaveguideId = this.Connector.DecodeWaveguideSSS(this.waveguideParamSel.SelectedIndex);
                     break;
             }
+
+            // The new selection may lead to another dialog, or to none.
+            this.updateKitInfoButton();
         }
 
         private void waveguideInfoButton_Click(object sender, EventArgs e)
@@ -243,13 +270,19 @@
             BaseCal_KitDialogControl.LineType = this.LineType;
             BaseCal_KitDialogControl.CalMethod = this.CalMethod;
 
-            // Indices below UserDefineStartIndex() are installed kits. For example, if it returns
-            // 1, index 0 goes to the info dialogs and indices 1 and up go to the user-defined
-            // editor.
-            if (this.waveguideParamSel.SelectedIndex < this.Connector.UserDefineStartIndex())
-            {
-                // Only SSLT and SSST have info dialogs here; for SOLT and NISTIterative this
-                // branch leaves subDialogName unassigned.
+            // The same classification drives the button's caption, so a click opens what the
+            // caption announced. With nothing to open, subDialogName may still hold the name from
+            // an earlier click, so changeDialog_Click must not run.
+            KitDialogKind kind = this.getKitDialogKind();
+            if (kind == KitDialogKind.None)
+            {
+                return;
+            }
+
+            if (kind == KitDialogKind.InstalledInfo)
+            {
+                // Only SSLT and SSST are classified as InstalledInfo, so one of these cases
+                // always assigns subDialogName.
                 switch (this.CalMethod)
                 {
                     case CalMethod.SSLT:
@@ -288,6 +321,47 @@
             }
             // Runs after the sub-dialog name and its id have been set.
             this.changeDialog_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Works out which dialog, if any, belongs to the current method and selected kit.
+        /// </summary>
+        private KitDialogKind getKitDialogKind()
+        {
+            int selectedIndex = this.waveguideParamSel.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return KitDialogKind.None;
+            }
+
+            // Indices below UserDefineStartIndex() are installed kits. For example, if it returns
+            // 1, index 0 is an installed kit and indices 1 and up are user-defined.
+            if (selectedIndex >= this.Connector.UserDefineStartIndex())
+            {
+                return KitDialogKind.UserDefinedEditor;
+            }
+
+            // Only SSLT and SSST have info dialogs for installed kits.
+            switch (this.CalMethod)
+            {
+                case CalMethod.SSLT:
+                case CalMethod.SSST:
+                    return KitDialogKind.InstalledInfo;
+                default:
+                    return KitDialogKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the info button show what a click would open, and disables it if that is nothing.
+        /// </summary>
+        private void updateKitInfoButton()
+        {
+            KitDialogKind kind = this.getKitDialogKind();
+            this.connectorInfoButton.Enabled = kind != KitDialogKind.None;
+            this.connectorInfoButton.Text = kind == KitDialogKind.UserDefinedEditor
+                ? UserDefinedEditorCaption
+                : InstalledInfoCaption;
         }
 
         #endregion
